Whether a command answers with its result as JSON or by going back to the submitting page is decided only by the request's shape. Requests with no referring page or with an X-Requested-With header get JSON. Every other request is redirected. A plain form or script that cannot set that header cannot ask for JSON, and a script call cannot ask to be sent back to its page. Commands should accept an optional `Reply` request value. `json` always answers with the result text, and `back` returns to the referring page whenever there is one. Without the value, or with any other value, behaviour stays exactly as it is today.

Today `Command.ProcessRequest` merges query and form values into `querys`, resolves the Db class and method, runs `Guard`, invokes the method and hands any `Result` to `Reply`. `Reply` takes only the context and the result. Its whole decision is one condition: if `UrlReferrer` is null or the `X-Requested-With` header is present, it writes `Global.GetJSON(result)`. Otherwise it stores the result in `Global.Result` and redirects to the referrer's `PathAndQuery` with `endResponse` false.

This ties the kind of answer to things the caller often cannot choose. A plain HTML form posted from a page always carries a referrer and no such header, so it is always redirected, even when the page wants the JSON text, for example to show the answer in a frame. A script that sets the header is always answered with JSON, even when it would rather let the browser go back to the page so the page's result bar shows the message once. The request values are the one channel every caller controls: a hidden form field, a query string on the action URL, or a field in a script's post. The choice belongs there.

I want a single optional value named `Reply`. `json` forces the JSON text. `back` forces the redirect whenever a referring page exists. With no referrer there is nothing to go back to, so the JSON text is the only possible answer, exactly as now. An absent value, or any value other than those two, falls through to the present rule unchanged. Callers that send nothing new therefore see no difference. That includes the test helper that signs in by posting the Member class with the SignIn command and its pairs, and the Tag form page that fills its `Command` field with Edit or Add.

The comparison should ignore case, so `JSON` and `Back` work as well. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which also behaves if `GetString` ever yields null for a missing key. `Class` is passed straight to `Regex.IsMatch`, so `GetString` probably returns an empty string for a missing key, but the comparison does not depend on that.

To make the choice, `Reply` needs the request values, so it gains a `Hash querys` parameter. All three calls in `ProcessRequest` pass the same `querys` they already built: the unsafe-request answer, the `Guard` refusal and the invoked method's result. Reading `Context.Request.Form` again inside `Reply` would be worse. It would duplicate the merge, where posted values override query values, and could disagree with what the method saw. `Reply` is private, so no other file depends on its signature. I also considered adding a third branch to the existing condition, but that single `if` is already dense. A small private predicate, `WantsJSON`, reads more clearly. It checks the missing referrer first, then `json`, then `back`, then the header.

The new value does reach the invoked method as one more key in `querys`, just as `Class` and `Command` already do. Db methods read the keys they know, so an extra `Reply` key should probably be ignored by them. This is worth a quick look for any method that iterates over every key.

Two examples show the effect. A form on a management page posts `Class=Manage.Tag`, `Command=Edit` and `Reply=json`, with a referrer and no header. Today that request is redirected to the page's path and query, with the result parked in `Global.Result`. With the change, it gets the JSON text in the body and `Global.Result` is left alone. A script call sends `X-Requested-With` with `Reply=back` from a page. Today it gets JSON. With the change, it stores the result and is redirected to the page. The same script call with `Reply=back` and no referrer still gets JSON, both today and after the change.

The refusal paths follow the same rule, which is what a caller expects. An unknown class or command still answers "不安全的网页请求", and a failed `Guard` still answers its own message, each in the form the caller asked for. A void method still produces no answer at all, because `Reply` is only called when `result` is not null. That comment stays true.

The `Handler` class and its download and preview paths are untouched. The header comment of the file, the `Command` summary and the `Reply` summary describe how answers are chosen, so each gets a short mention of the new value. The old comment inside `Reply` about referrers and the header moves into the predicate, where those checks now live.

A test should pin down six cases. With no `Reply` value, a referred form post is redirected and a header-carrying post gets JSON. With `Reply=json`, a referred form post gets JSON. With `Reply=back`, a header-carrying post with a referrer is redirected. With `Reply=back` and no referrer, the answer is JSON. An unrecognised value such as `Reply=xml` behaves like no value.

@@ -4,7 +4,8 @@
  * referrers are recorded and checked through Arrest, and are served only when Global.Reference
  * allows them. SwitchFile turns the path into an action and a file id and hands it to DownloadFile
  * or PreviewFile. Command resolves a TeldeRen.Db class and static method from the merged request
- * values, applies Guard by class name, invokes the method and sends its Result through Reply.
+ * values, applies Guard by class name, invokes the method and sends its Result through Reply,
+ * where an optional Reply request value (json or back) picks the answer before the usual rules.
  */
 using System;
 using System.Web;
@@ -218,7 +219,7 @@
     }
 
     /// <summary>
-    /// 命令处理器：调用表单指定的 Db 类（Class）的命令方法（Command），写出操作结果
+    /// 命令处理器：调用表单指定的 Db 类（Class）的命令方法（Command），写出操作结果；请求值 Reply 可指定结果的返回方式
     /// </summary>
     public class Command : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
@@ -244,7 +245,7 @@
             if (method == null) method = (type == null) ? null : type.GetMethod(querys.GetString("Command"), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, Type.EmptyTypes, null);
             if (method == null || (method.ReturnType != typeof(Result) && method.ReturnType != typeof(void)))
             {
-                Reply(Context, new Result(Result.FAIL, "不安全的网页请求"));
+                Reply(Context, querys, new Result(Result.FAIL, "不安全的网页请求"));
                 return;
             }
             // Manage.* and Resource.Log require level 3, User 2, Personal 1 (login and IP only);
@@ -252,22 +253,22 @@
             Result refused = Guard(name.StartsWith("Manage.") || name == "Resource.Log" ? 3 : name == "User" ? 2 : name == "Personal" ? 1 : 0);
             if (refused != null)
             {
-                Reply(Context, refused);
+                Reply(Context, querys, refused);
                 return;
             }
-            // A void method returns null, so nothing is written here.
+            // A void method returns null, so nothing is written here. The method receives any
+            // Reply value like every other key in querys.
             object result = method.Invoke(null, method.GetParameters().Length == 1 ? new object[] { querys } : null);
-            if (result != null) Reply(Context, (Result)result);
-        }
-
-        /// <summary>
-        /// 页面表单提交的命令：保存操作结果并返回提交表单的页面，由其结果栏显示一次；main.js 的请求（X-Requested-With）与没有来源页面的请求得到结果文本
-        /// </summary>
-        private static void Reply(HttpContext Context, Result result)
-        {
-            // Requests with no referring page, or carrying X-Requested-With, get the Result as
-            // JSON in the body.
-            if (Context.Request.UrlReferrer == null || Context.Request.Headers["X-Requested-With"] != null)
+            if (result != null) Reply(Context, querys, (Result)result);
+        }
+
+        /// <summary>
+        /// 页面表单提交的命令：保存操作结果并返回提交表单的页面，由其结果栏显示一次；main.js 的请求（X-Requested-With）与没有来源页面的请求得到结果文本；
+        /// 请求值 Reply 为 json 时总是得到结果文本，为 back 时只要有来源页面就返回该页面
+        /// </summary>
+        private static void Reply(HttpContext Context, Hash querys, Result result)
+        {
+            if (WantsJSON(Context, querys))
             {
                 Context.Response.Write(Global.GetJSON(result));
                 return;
@@ -275,6 +276,21 @@
             // With endResponse false, the redirect ends the request without aborting the thread.
             Global.Result = result;
             Context.Response.Redirect(Context.Request.UrlReferrer.PathAndQuery, false);
+        }
+
+        /// <summary>
+        /// 判断命令结果是否以结果文本（JSON）写出，而不是返回来源页面
+        /// </summary>
+        private static bool WantsJSON(HttpContext Context, Hash querys)
+        {
+            // Without a referring page there is nothing to go back to, so even "back" gets JSON.
+            if (Context.Request.UrlReferrer == null) return true;
+            // Reply is compared without regard to case; any other value keeps the usual rule.
+            string mode = querys.GetString("Reply");
+            if (string.Equals(mode, "json", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(mode, "back", StringComparison.OrdinalIgnoreCase)) return false;
+            // Requests carrying X-Requested-With get the Result as JSON in the body.
+            return Context.Request.Headers["X-Requested-With"] != null;
         }
 
         /// <summary>
